The input record set wrapper answers from its first reading of the record set. Once the fields or records have been read, changing the arrays of the underlying record set has no effect: the lists stay as they were, and field lookups return positions from the old layout. Callers can then read the wrong column without any error.

The field list, the record list and field lookup should always match the record set's present contents, including null when an array is gone. While the arrays hold the same items, repeated calls should keep returning the same list; edits made to a returned list may be lost once they differ.

GetFields and GetRecords build their lists only while `_fields` and `_records` are null. After the first successful call the null test fails, so neither method looks at `_recordSet` again until Clear runs. The comment in GetFields admits this for the field array: changes made after the first call are not seen. GetRecords has the same limitation and does not mention it.

That would be harmless if the record set were private to this class, but it is not. One way to build the proxy is around an existing record set, so whoever supplied that object can still change it, and the RecordSet property hands it out as well. RFxContainerProxy wraps record sets that way. I have not established that any caller changes the arrays after a read, but nothing in the class prevents it, and the result would be a wrong answer, not a failure.

GetFieldIndex makes the staleness matter most, because it works on the list from GetFields. Take a field array of [OID, Value]. Asking for "Value" with its type gives 1, and the list is now cached. If FieldArray is then set to [OID, Count, Value], the present code still searches the two-item list and gives 1, which is the position of Count in the new layout. With the new check, GetFields sees a different array, rebuilds the list with three items, and the same lookup gives 2.

Records behave the same way. If the record set holds three records when GetRecords is first called and Records is later set to an array of two, the present code keeps returning three. The new code returns a list of two. If Records is set to null instead, the present code still returns the three old records, while the new code returns null, which is also what a first call on such a record set gives today.

The simplest fix would be to drop the caches and call ToList every time. I don't want that, because callers today get the same list instance from repeated calls, and an item added to that list is still there on the next call. Some code may depend on that, so the list should survive for as long as the record set has not changed.

Remembering only the array reference would be cheaper, and it would catch a replaced array. It would miss an assignment such as `FieldArray[1] = other`, where the array object stays the same and its contents differ. So I keep a copy of the array's items from the moment each list is built, in `_fieldsSource` and `_recordsSource`, and compare the current array with that copy. The copy has to be separate from the list, because the list can be edited by callers and would then look different from an array that has not changed.

The comparison goes item by item with ReferenceEquals after a length check. Identity is the right test because the list holds the same objects as the array: if someone renames a Field in place, the list already shows the new name and there is nothing to rebuild. Replacing, adding, dropping or reordering objects all lead to a rebuild. Two null entries at the same position count as equal, so an array with gaps does not trigger a rebuild on every call.

An empty array needs care, because it must not be confused with a missing one. On a first call with an empty array the remembered copy is null, so HasSameItems returns false and an empty list is built, as happens now. A null array is handled before the comparison and resets both the list and its copy, so a later non-null array starts fresh.

There are two costs. Each call now walks the array once, so code that calls GetRecords inside a loop over many records does more work than before; holding the returned list in a local avoids that. Also, if a caller has edited a returned list and the record set's array then changes, the rebuilt list drops those edits. I think that is correct, since the record set is what the proxy represents, and a list obtained earlier is left untouched in the caller's hands.

Clear must reset the two copies together with the lists. If it left them behind, an Initialize call that packs the same objects again would find matching items and return the null left in `_fields` or `_records`. The header comment and the snapshot comment in GetFields become false, so both need new wording, and the example in GetFieldIndex can show the changed layout.

Tests should pin down the lookup that moves from 1 to 2, a single element replaced inside the same array, and both arrays becoming null after a read. They should also check that two calls with no change in between return the same list instance, that an item added to that list is still present on the second call, and that Initialize with the same objects yields non-null lists.

@@ -2,8 +2,9 @@
  * Holds a CIM record set for a raster function input and hands out its fields and records as
  * lists. It is built either around an existing record set or from separate field and record lists,
  * which Initialize packs into a new record set. GetFields and GetRecords turn the arrays into
- * lists on first use and cache them. Initialize clears those caches, so later calls rebuild them
- * from the new record set.
+ * lists on first use and keep each list until the array behind it holds different items; the next
+ * call then rebuilds it. Initialize clears the lists, so later calls rebuild them from the new
+ * record set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         private ArcGIS.Core.Internal.CIM.RecordSet _recordSet;
         private IList<Field> _fields;
         private IList<Record> _records;
+        // Copies of the array items the two lists were built from. They are kept apart from the
+        // lists because callers may edit a list they were given.
+        private Field[] _fieldsSource;
+        private Record[] _recordsSource;
 
         public RFxInputRecordSetProxy(ArcGIS.Core.Internal.CIM.RecordSet rs)
         {
@@ -32,20 +37,42 @@
 
         public IList<Field> GetFields()
         {
-            // The list is a snapshot: changes made to the record set's field array after the first
-            // call are not seen here.
-            if (_fields == null && _recordSet != null && _recordSet.Fields != null && _recordSet.Fields.FieldArray != null)
+            // Other code can hold the same record set and change its field array between calls. The
+            // list is rebuilt when the array's items differ, and edits made to the old list are
+            // then dropped. Otherwise the same list is returned again.
+            Field[] current = null;
+            if (_recordSet != null && _recordSet.Fields != null)
             {
-                _fields = _recordSet.Fields.FieldArray.ToList();
+                current = _recordSet.Fields.FieldArray;
+            }
+
+            if (current == null)
+            {
+                _fields = null;
+                _fieldsSource = null;
+            }
+            else if (!HasSameItems(current, _fieldsSource))
+            {
+                _fields = current.ToList();
+                _fieldsSource = current.ToArray();
             }
             return _fields;
         }
 
         public IList<Record> GetRecords()
         {
-            if (_records == null && _recordSet != null && _recordSet.Records != null)
+            // Follows the record array in the same way as GetFields follows the field array.
+            Record[] current = _recordSet != null ? _recordSet.Records : null;
+
+            if (current == null)
             {
-                _records = _recordSet.Records.ToList();
+                _records = null;
+                _recordsSource = null;
+            }
+            else if (!HasSameItems(current, _recordsSource))
+            {
+                _records = current.ToList();
+                _recordsSource = current.ToArray();
             }
             return _records;
         }
@@ -82,7 +109,7 @@
                 return -1;
             // Name and type must both match, and the name test is case-sensitive. SingleOrDefault
             // throws if two fields match. For fields [OID, Value], asking for "Value" with its
-            // type returns 1.
+            // type returns 1, or 2 once the record set's fields have become [OID, Count, Value].
             var f = fs.Where(field => field.Name == name && field.Type == type).SingleOrDefault();
             if (f == null)
                 return -1;
@@ -94,6 +121,23 @@
         {
             _fields = null;
             _records = null;
+            _fieldsSource = null;
+            _recordsSource = null;
+        }
+
+        // Compares by reference: an item changed in place is shared with the list and needs no
+        // rebuild. A null source means that no list has been built yet.
+        private static bool HasSameItems<T>(T[] current, T[] source)
+        {
+            if (source == null || current.Length != source.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], source[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
